The text of a range reference comes out in A1 or R1C1 form purely according to the scope's own setting. Code that needs one particular form, say an A1 address for a message while the scope works in R1C1, can only drop the scope, and then whole-row and whole-column references lose their short form. Let a caller ask for A1 or R1C1 explicitly for a single reference while still passing the scope. Asking for R1C1 without a scope should be refused with an argument error, since relative offsets have no origin. Existing calls must produce the same text as today.

AppendTo takes a builder and a scope, and the notation is never a separate input. Inside the block guarded by a non-null scope, the row-only case, the column-only case and the general case each read scope.fmo to decide between A1 and R1C1 text. Without a scope the method falls through to the A1 form at the end. The notation is therefore tied to whatever the scope happens to be set to, and a caller who wants the other one has no way to say so.

The obvious workaround is to pass null, which does give A1 text, but it gives up more than the notation. The row-only case compares abea with scope.fnk(), and the column-only case sits in the same block, so neither can be recognised without a scope. The area prefix also branches on whether the scope is null. Dropping the scope to get A1 therefore changes the shape of the text for whole rows and columns, and perhaps the prefix as well.

Another workaround is to flip fmo on the scope, write the text and flip it back. I don't like that: the scope is passed around during evaluation, and changing it for the sake of one piece of text would leak into anything that reads it in between, or stay wrong if the writing throws. I don't know whether fmo can be set from outside anyway. The choice belongs to the call, not to the scope.

So I add a three-argument AppendTo that takes a Notation value, and the existing override forwards to it with Notation.FromScope. The decision is made once at the top, in a local useA1, and the three places that read scope.fmo read that local instead. I prefer an enum to a bool because there are three cases: follow the scope, force A1, force R1C1. A bool would make the override work out the scope's answer itself, and a call site passing true would say little to a reader.

For existing callers the condition has to reduce to what stands there now. With FromScope and a null scope, useA1 is true and the scope block is skipped, so the A1 form at the end is written as before. With FromScope and a scope, useA1 equals scope.fmo, so each branch goes the same way it does today. The override keeps its signature, so calls made through the base type still resolve to it.

Take a reference covering whole rows with abds 2 and abdy 4, neither end fixed, in a scope where fmo is false. It passes the row-only condition, but today the test of scope.fmo fails and the caller gets the R form, whatever it wanted. With Notation.A1 the same reference and scope take the first branch and give "3:5", the text the comment there already describes. With Notation.R1C1 the result is the same whether fmo is true or false.

Now take the same reference with a null scope. The two-argument call still ends in the general A1 form, because there is no row count or column count to compare against. Notation.A1 with a null scope gives exactly that text too. Notation.R1C1 with a null scope is the one combination that cannot be honoured in general: relative parts are written as distances from scope.fmr and scope.fms, and there is no current cell to measure from. Falling back to A1 would hand back the very notation the caller did not ask for, so I throw ArgumentNullException for scope, before anything reaches the builder.

One could argue that a fully fixed reference needs no origin and could be written as R1C1 without a scope. I leave that out. It would make the outcome depend on the flags of the particular reference, so a caller would find the failure only with some formulas. A plain rule, that R1C1 needs a scope, is easier to rely on.

The new method is internal and lives only on this token. Code elsewhere already casts expressions to RangeReferenceToken and builds new ones from areas, so callers holding the concrete type exist. Text for a whole formula still follows the scope, since the override is what a tree walk most likely calls. The area prefix keeps being written from the scope as before; whether that helper looks at fmo itself still has to be checked, but I expect it only writes the area's name. Two comments describe the A1 branches in terms of fmo being set, and they have to speak of the chosen notation instead.

A test should pin the two-argument call against FromScope for a null scope and for fmo both true and false, so the forwarding cannot drift. It should then force each notation against the opposite fmo for a whole-row range, a whole-column range and an ordinary cell, because each goes through its own check. The last case is R1C1 with a null scope, expecting the exception and an untouched builder.

@@ -23,6 +23,25 @@
  /// </summary>
  private CellRangeSet range;
 
+ /// <summary>
+ /// Selects the text form that AppendTo writes.
+ /// </summary>
+ internal enum Notation
+ {
+ /// <summary>
+ /// Follows fmo of the scope; without a scope this means A1.
+ /// </summary>
+ FromScope,
+ /// <summary>
+ /// A1-style text, with '$' before fixed parts.
+ /// </summary>
+ A1,
+ /// <summary>
+ /// R1C1-style text, with bracketed offsets for relative parts.
+ /// </summary>
+ R1C1
+ }
+
  public RangeReferenceToken (CellRange2 reference) {
  this.position = reference ;
  }
@@ -326,10 +345,27 @@
  }
 
  /// <summary>
- /// The area prefix and '!' are written first; without a scope, only the A1-style form at the end
- /// is used.
+ /// Writes the reference in the notation that fmo of the scope selects; without a scope, the
+ /// A1-style form is used.
  /// </summary>
  public override void AppendTo ( System.Text.StringBuilder builder , Scope scope ) {
+ this.AppendTo ( builder , scope , Notation.FromScope ) ;
+ }
+
+ /// <summary>
+ /// Writes the reference in the given notation. The area prefix and '!' are written first; without
+ /// a scope, only the A1-style form at the end is used.
+ /// </summary>
+ /// <exception cref="ArgumentNullException">
+ /// R1C1 is asked for without a scope, so relative offsets have no row and column to start from.
+ /// </exception>
+ internal void AppendTo ( System.Text.StringBuilder builder , Scope scope , Notation notation ) {
+ if (scope == null && notation == Notation.R1C1)
+ {
+ throw new ArgumentNullException ( "scope" ) ;
+ }
+ bool useA1 = notation == Notation.A1
+ || (notation == Notation.FromScope && (scope == null || scope.fmo)) ;
  if (position.abdr () != null)
  {
  if (scope == null)
@@ -344,11 +380,11 @@
  }
  if (scope != null)
  {
- // Under this condition only row parts are written; with fmo set, abds 2 and abdy 4 give "3:5",
+ // Under this condition only row parts are written; in A1 notation, abds 2 and abdy 4 give "3:5",
  // with '$' where abdu or abdz is true.
  if (position.abdv () == 0 && position.abdw () == position.abdx () && position.abea () == scope.fnk ())
  {
- if (scope.fmo)
+ if (useA1)
  {
  if (position.abdu ())
  {
@@ -393,7 +429,7 @@
  // taken from scope.fms.
  if (position.abds () == 0 && position.abdu () == position.abdz () && position.abdy () == scope.fnj ())
  {
- if (scope.fmo)
+ if (useA1)
  {
  if (position.abdw ())
  {
@@ -432,7 +468,7 @@
  }
  return;
  }
- if (!scope.fmo)
+ if (!useA1)
  {
  builder.Append ( 'R' ) ;
  if (position.abdu ())
@@ -486,7 +522,7 @@
  return;
  }
  }
- // Written when no scope is given or fmo is set; rows are written one-based, so abds 0 writes "1".
+ // Written when no scope is given or A1 is chosen; rows are written one-based, so abds 0 writes "1".
  if (position.abdw ())
  {
  builder.Append ( '$' ) ;
